Applying the type whitelist to a portal search query distorts some queries. A supported type written in different letter case, such as type:"web map", is treated as unsupported. Text that only resembles a type clause, inside a quoted phrase or at the end of a longer field name, is rewritten too, and a phrase can lose its closing quote. When the query offers alternatives joined by OR, the whitelist binds only to the last one. Supported types should be recognised in any case, other text left alone, and the whitelist should restrict the whole query. Other well-formed queries should come out as today.

EnsureWhitelistTypesOnly does two things to a query. It first calls ReplaceNonWhitelistedTypeValues, which turns type clauses with a value outside the active whitelist into type:UnsupportedType, and then it joins the whitelist clause to the result with " AND ". Both halves can change the meaning of a query that was fine when it arrived, and the causes are separate but small.

The first cause is a mismatch in letter case. TypeClauseRegEx is declared with RegexOptions.IgnoreCase, so it finds Type:KML as readily as type:KML. The value it captures is then looked up in a HashSet that uses the default comparer, which is case-sensitive. With the input type:"web map" owner:u1, group 1 is web map, the set holds Web Map, and Contains returns false. The present result is type:"UnsupportedType" owner:u1 followed by the whitelist, so a request for a supported type probably finds nothing.

The second cause is that the pattern has no idea where it is in the query. It begins with the bare letters type, so it also matches the tail of any field name that ends in those letters: subtype:roads becomes subtype:UnsupportedType. It also looks inside quoted phrases, where the word type followed by a colon is just part of the text being searched for.

The phrase case is worse than a changed word. Take title:"road type:Shapefile" owner:u1. The bare alternative stops only at whitespace or a parenthesis, so group 2 captures Shapefile together with the closing quote. The replacement writes type:UnsupportedType without that quote, and the query becomes title:"road type:UnsupportedType owner:u1. The phrase now runs on until the first quote of the appended whitelist, which damages the whitelist clause as well as the title term.

The third cause is in the joining step. The query owner:u1 OR owner:u2 becomes owner:u1 OR owner:u2 AND type:(...). With the usual precedence, AND binds more tightly than OR, so the whitelist restricts only the items of u2. Even if the server resolves the mixture in some other way, the text does not say what is intended, which is that every alternative must be of a listed type.

For the letter case I give both sets StringComparer.OrdinalIgnoreCase. The alternative is to normalise the captured value before the lookup, but the lists hold mixed spellings such as netCDF, KML and classifier definition, so no single casing of the value would match them all. The comparer keeps the entries as they are written, and since no two entries in either list differ only in case, no entry collapses into another. A clause that is kept is still returned exactly as the user typed it, so type:"web map" goes to the server in lower case. The server probably ignores case in type values, which deserves one manual check.

For the recognition problem I keep a single pattern and let it consume quoted phrases as well. The regex engine scans from left to right, so when it reaches the opening quote of a title phrase it takes the whole phrase in one match, and nothing inside it can be mistaken for a clause. A real type:"..." clause starts before its own quote, so it is still matched as a clause. The callback recognises a phrase by the fact that neither group 1 nor group 2 succeeded, and returns it unchanged. A lookbehind that tries to decide whether a position lies within quotes would be harder to read and would have to count quotes.

A word boundary in front of type settles the field name question. It rejects subtype, because there is no boundary between b and t, but it still accepts -type:Shapefile and a clause directly after an opening parenthesis. A parenthesized list such as type:("A" OR "B") remains outside the clause form; its quoted values are consumed as phrases and come back as written, so lists are treated as they are today.

For the precedence problem, the simplest option is to wrap every query in parentheses. I reject that for two reasons. It would change the text of all the queries that are already correct, and some callers do not pass a complete query. The Living Atlas code, for example, adds the browse filter string to its extra query before whitelisting it, and such a fragment probably begins with AND. Putting a parenthesis in front of that operator would give invalid syntax.

So GroupTopLevelAlternatives adds parentheses only when HasTopLevelOr finds an OR outside phrases and parentheses, and it keeps a leading AND or OR outside the new group. The query owner:u1 OR owner:u2 becomes (owner:u1 OR owner:u2) AND type:(...), and AND owner:u1 OR owner:u2 becomes AND (owner:u1 OR owner:u2) AND type:(...). By contrast, owner:u1 and (owner:u1 OR owner:u2) AND access:public keep their present form, because neither has an OR at depth zero. Whitelisting a query twice does not stack up groups either, since the ORs of the whitelist clause sit inside its own parentheses.

The operator has to be a separate upper-case word. In region:OR the letters follow a colon, so they are a value and do not count, and the lower-case or in ordinary text is just a search term. Parentheses, quotes and whitespace are accepted as neighbours, so (a)OR(b) is recognised as two alternatives.

Malformed input needs a deliberate choice. If a quote has no partner or the parentheses do not balance, HasTopLevelOr returns false and no group is added, because parentheses around a broken query would not repair it. An unterminated value such as type:"Web still falls to the bare alternative and is replaced, as at present. A stray quote earlier in the text can now pair with the opening quote of a later type clause and hide that clause from the rewriting. I accept that, because such a query has no reliable reading in the first place.

An empty query still yields only the whitelist clause, because the grouping step sits behind the existing IsNullOrEmpty check. A null query still throws from Regex.Replace before any grouping happens. The choice between the two whitelists through IsBrowseDialog is not involved, and the quoted and bare UnsupportedType forms keep their spelling.

Tests should pin the exact output for each of these cases: type:"web map" kept as typed, type:Shapefile still replaced, subtype:roads untouched, and the title phrase containing type:Shapefile returned with both quotes. For the joining step they should cover two owners joined by OR, the same text with a leading AND, an OR that is already in parentheses, an OR inside a phrase, and a query with an unclosed parenthesis. The comments that describe case-sensitive membership and the old matching rules also have to change, because they would otherwise contradict the code.

@@ -2,7 +2,8 @@
  * Builds the type-filtering parts of portal search queries. The static constructor fills two
  * whitelist sets and two lookup dictionaries once; the whitelist query strings are built from
  * those sets on first request and then cached. EnsureWhitelistTypesOnly rewrites any type clause
- * whose value is not on the active whitelist and then ANDs the whole whitelist onto the query. It
+ * whose value is not on the active whitelist, ignoring case, and then ANDs the whole whitelist onto
+ * the query, grouping the query first if it has alternatives joined by a top-level OR. It
  * uses the browse-dialog set when the active catalog window is a BrowseDialogVM or the override
  * flag is set. GetFilterQueryString turns a browse filter's allowed internal type IDs into
  * OR-joined type and typekeywords clauses, using the dictionaries to pick the form of each clause.
@@ -43,23 +44,44 @@
         static private string _whitelistForBrowseDialogQuery;
 
         /// <summary>
-        /// Both sets use the default string comparer, so membership is case-sensitive even though
-        /// the type-clause regex ignores case.
-        /// </summary>
-        static private HashSet<string> _whitelistedItems = new HashSet<string>();
-        static private HashSet<string> _whitelistedItemsForBrowseDialog = new HashSet<string>();
-
-        /// <summary>
-        /// Matches "type", optional spaces, a colon and optional spaces, then either a quoted value
+        /// Both sets ignore case, like the type-clause regex, so type:"web map" is recognized as
+        /// "Web Map".
+        /// </summary>
+        static private HashSet<string> _whitelistedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static private HashSet<string> _whitelistedItemsForBrowseDialog = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Matches either a quoted phrase or a type clause. A phrase is matched as a whole and sets
+        /// no group, so text inside it is never taken for a clause. A clause is the whole word
+        /// "type", optional spaces, a colon and optional spaces, then either a quoted value
         /// captured in group 1 (no inner quotes) or a bare value in group 2 that stops at
-        /// whitespace or a parenthesis. A parenthesized list such as type:("A" OR "B") does not
-        /// match, because neither alternative can begin with "(", so the appended whitelist clause
-        /// is never rewritten.
-        /// </summary>
-        [GeneratedRegex(@"type\s*:\s*(?:(?:""([^""]+)"")|([^\s\(\)]+))", RegexOptions.IgnoreCase, "en-US")]
+        /// whitespace or a parenthesis. Longer field names that end in "type" do not match. A
+        /// parenthesized list such as type:("A" OR "B") is not a clause match either, because
+        /// neither value form can begin with "("; its quoted values match only as phrases.
+        /// </summary>
+        [GeneratedRegex(@"""[^""]*""|\btype\s*:\s*(?:(?:""([^""]+)"")|([^\s\(\)]+))", RegexOptions.IgnoreCase, "en-US")]
         private static partial Regex TypeClauseRegEx();
 
         private static readonly Regex _typeClauseRegEx = TypeClauseRegEx();
+
+        /// <summary>
+        /// Matches the parts of a query that decide its grouping: a quoted phrase, a quote without
+        /// a partner, a parenthesis, or the operator OR. The operator is case-sensitive and must
+        /// stand alone, so the value in region:OR does not match.
+        /// </summary>
+        [GeneratedRegex(@"""[^""]*""|[""\(\)]|(?<![^\s\(\)""])OR(?![^\s\(\)""])")]
+        private static partial Regex QueryStructureRegEx();
+
+        private static readonly Regex _queryStructureRegEx = QueryStructureRegEx();
+
+        /// <summary>
+        /// Matches the leading whitespace of a query and, if present, a leading AND or OR that
+        /// joins the text to terms the caller puts in front of it. The match can be empty.
+        /// </summary>
+        [GeneratedRegex(@"^\s*(?:(?:AND|OR)(?![^\s\(""])\s*)?")]
+        private static partial Regex LeadingOperatorRegEx();
+
+        private static readonly Regex _leadingOperatorRegEx = LeadingOperatorRegEx();
 
         /// <summary>
         /// Runs once, before OnlineTypes is first used, so both sets and both dictionaries are
@@ -74,7 +96,7 @@
                 "Task File", "Raster Function Template", "Map Package", "Report Template", "Scene Package", "Mobile Map Package", "Mobile Scene Package", "Layer Package", "Vector Tile Package",
                 "Tile Package", "Compact Tile Package",  "3DTiles Package", "Geoprocessing Package",  "Rule Package", "Deep Learning Package", "Oriented Imagery Catalog", "CAD Drawing", "Code Sample",
                 "Geoprocessing Sample", "Pro Presentation", "Big Data"
-            });
+            }, StringComparer.OrdinalIgnoreCase);
 
             // Compared with the general list, this one adds project, project template, netCDF,
             // indoor positioning, classifier definition and spectral library types, and leaves out
@@ -87,8 +109,7 @@
                 "Tile Package", "Compact Tile Package", "3DTiles Package", "Geoprocessing Package", "Rule Package", "Deep Learning Package", "Oriented Imagery Catalog",
                 "CAD Drawing", "Code Sample", "Geoprocessing Sample", "Project Package", "Project Template", "Pro Project", "netCDF", "Indoor Positioning Service", "Pro Presentation",
                 "classifier definition", "spectral library", "Big Data"
-
-            });
+            }, StringComparer.OrdinalIgnoreCase);
 
             CreateInternalTypeToServerTypeDictionary();
         }
@@ -244,15 +265,17 @@
         /// <returns></returns>
         internal static string EnsureWhitelistTypesOnly(string queryText)
         {
-            // Rejected values are rewritten before the whitelist is appended, and the regex cannot
-            // match the appended list. Null queryText is not accepted, because Regex.Replace
-            // throws ArgumentNullException on null input.
+            // Rejected values are rewritten before the whitelist is appended, so the appended list
+            // is never rewritten. Null queryText is not accepted, because Regex.Replace throws
+            // ArgumentNullException on null input.
             queryText = ReplaceNonWhitelistedTypeValues(queryText);
 
             // An empty query gets no leading AND, so "" becomes just the whitelist clause, while
-            // "owner:u1" becomes "owner:u1 AND type:(...)".
+            // "owner:u1" becomes "owner:u1 AND type:(...)". Alternatives are grouped first, because
+            // AND binds tighter than OR: "owner:u1 OR owner:u2" becomes
+            // "(owner:u1 OR owner:u2) AND type:(...)".
             if (!string.IsNullOrEmpty(queryText))
-                queryText += " AND ";
+                queryText = GroupTopLevelAlternatives(queryText) + " AND ";
 
             queryText += IsBrowseDialog ? GetWhiteListForBrowseDialogQueryString() : GetWhiteListQueryString();
 
@@ -275,8 +298,13 @@
             // exactly, Shapefile becomes type:UnsupportedType, and title:roads is untouched.
             return _typeClauseRegEx.Replace(queryText, m =>
             {
-                // Exactly one group succeeds per match, so the quoted form supplies group 1 and
-                // the bare form supplies group 2.
+                // A match without a group is a quoted phrase outside any type clause. It is search
+                // text, so it stays as written even if it contains something like type:Shapefile.
+                if (!m.Groups[1].Success && !m.Groups[2].Success)
+                    return m.Value;
+
+                // Exactly one group succeeds per type clause, so the quoted form supplies group 1
+                // and the bare form supplies group 2.
                 var value = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
                 // A kept match is returned as written, including any spaces around the colon; only
                 // rejected clauses are rewritten in the normal type:value form.
@@ -288,6 +316,56 @@
                 else
                     return "type:UnsupportedType";
             });
+        }
+
+        /// <summary>
+        /// Puts parentheses around a query whose alternatives are joined by a top-level OR, so that
+        /// a clause ANDed onto it applies to every alternative. Any other query is returned as is.
+        /// </summary>
+        private static string GroupTopLevelAlternatives(string queryText)
+        {
+            // A leading operator belongs to whatever the caller puts in front of this text, so it
+            // has to stay outside the group: "AND a OR b" becomes "AND (a OR b)".
+            var start = _leadingOperatorRegEx.Match(queryText).Length;
+            var terms = queryText.Substring(start);
+
+            if (!HasTopLevelOr(terms))
+                return queryText;
+
+            return queryText.Substring(0, start) + "(" + terms.TrimEnd() + ")";
+        }
+
+        /// <summary>
+        /// True if the query has an OR outside quoted phrases and parentheses. A query with an
+        /// unpaired quote or unbalanced parentheses gives false, because grouping cannot repair it.
+        /// </summary>
+        private static bool HasTopLevelOr(string queryText)
+        {
+            var depth = 0;
+            var found = false;
+
+            foreach (Match m in _queryStructureRegEx.Matches(queryText))
+            {
+                switch (m.Value)
+                {
+                    case "\"":
+                        return false;
+                    case "(":
+                        depth++;
+                        break;
+                    case ")":
+                        depth--;
+                        if (depth < 0)
+                            return false;
+                        break;
+                    case "OR":
+                        if (depth == 0)
+                            found = true;
+                        break;
+                }
+            }
+
+            return found && depth == 0;
         }
 
         /// <summary>
